Several tests here fail with little to go on. MisSolicitudes and GastoConItemYTotales create requests through CrearSolicitud and ignore the "status|detail" string it returns. If one of those creations fails, the later assertion only shows an unexpected row list or a flow error, with nothing saying which call went wrong or what the tables held.

The same applies to the checks that no failed call left a row behind. I want each request created through the helper, and the table state at these checks, written to the per-test output.

Every request built from positional parameters in these tests is created through the private helper CrearSolicitud. It forwards the varying arguments to f_str_crearDocumentoSolicitud and returns the "status|detail" string unchanged. In SolicitudPorParametrosYDesdeJSON that string is always asserted, so a mismatch shows both the expected and the actual text. In MisSolicitudes the three calls that create "Uno", "Dos" and "Tres" discard their results. GastoConItemYTotales does the same with the request it builds on.

Those tests then check something further down the line. MisSolicitudes joins the motivoServicio column of f_dtt_obtenerMisSolicitudes and expects "Tres;Uno". The gasto test expects "ok|2" from f_str_crearGasto and, later, "fallo|error_flujoDocumento" for a second gasto. When such a check fails, the message holds only the final value. It does not say whether a creation was refused, a row got the wrong client, or the request sat in an unexpected state.

Take a hypothetical case. Branch lookup starts rejecting S2, so CrearSolicitud(s, "SOL", "C1", "S2", "", "", "Tres") returns "fallo|No existe sucursal_codigo S2". Today MisSolicitudes reports expected "Tres;Uno", actual "Uno", and nothing more. After the change the test output also holds the line "CrearSolicitud SOL cliente 'C1' sucursal 'S2' medio '' contactos '' motivo 'Tres' -> fallo|No existe sucursal_codigo S2". It also holds a dump of the request view with each row's client, which makes the cause plain.

For the output channel I want xUnit's ITestOutputHelper, injected through the constructor. xUnit already builds a fresh instance per Fact, as the constructor comment says. It can pass a helper whose text is attached to that one test's result. Console.WriteLine is the obvious alternative, but xUnit does not tie console output to a test. When tests run in parallel, lines from different tests would interleave or be lost. The helper lives in Xunit.Abstractions, which comes with the xunit package the file already uses, so the only new import is that namespace. The constructor gains a parameter and stores it in a readonly field named salida. The constructor comment gets a sentence saying the helper is per test too.

Logging belongs inside CrearSolicitud, not at each call site. That one place covers every request the tests create, including the failing ones in the first test, such as the S9 branch, the "1,7" contacts and the SX prefix. To write to the field, the helper can no longer be static. All its callers are instance Fact methods, so nothing else changes for them. The message names every argument the summary lists as varying: prefix, client, branch, medium, contacts and reason. Empty values appear as '' so a blank client stays visible. The method still returns exactly what f_str_crearDocumentoSolicitud returned, so every existing assertion on that string sees the same value. The summary comment gains a sentence about the logging.

For table state, a small Volcar helper writes the table name, the column list and whatever Fila returns for an empty filter. Fila joins columns with "|" and rows with ";". A request view dump with "id, [id_tercero.cliente], motivoServicio" would read like "1|1|Uno;2|2|Dos;3|1|Tres" on a healthy run. Volcar only uses Fila in the way the tests already do, with an empty where clause and bracketed column names. I only pick columns the tests already query on those tables. On view_doc_documento_solicitud that means id, prefijo, documento_numero, [id_tercero.cliente] and motivoServicio. On doc_documento it means id and id_estadoTipoDocumento.

Dumps go in four places. In the first test, the view is dumped just before the "1;2" checks that prove no failed call left a row. A leaked row then shows its prefix and reason next to the CrearSolicitud lines that explain it. In MisSolicitudes, the view is dumped with each row's client before the filtered query. The row counts from f_dtt_obtenerMisSolicitudes for user 1 and user 2 are written too. In the gasto test, doc_documento is dumped right after the request is created and again before the second gasto. The flow accepts only state 1 as its origin, so request 1's state at each point is what decides "ok|2" or "fallo|error_flujoDocumento".

MisSolicitudes now stores each query result in a local DataTable and then asserts on it. Each query still runs once, in the same order, with the same arguments. The assertions compare the same values against the same expectations, so no check becomes looser. The new Volcar call runs before Solicitud(2) is obtained. It only reads the tables, so it cannot change what either query returns.

I leave the entrada test alone. Its creation and item calls are already asserted directly, and the loaded record fields are joined into one compared string, so a failure there already shows the actual values. The JSON calls in the first test are likewise asserted one by one. Wrapping them would repeat what the assertion message already shows.

There are a few edge cases. If a table is empty, Volcar writes whatever Fila gives for no rows, with the table name and columns in front, so an empty dump is still recognisable. The output helper is only read when a test fails, or when a runner is asked for verbose output. A passing run therefore gets no noisier in the usual console, and the extra cost is a few queries against the per-test database.

I could instead turn the ignored CrearSolicitud results into assertions on "ok|n". That would catch a failed setup call, but it would change what the tests assert rather than explain failures. It would also do nothing for the first test's failing calls, whose results are already asserted. Logging inside the helper explains every call, expected failures included, and no check is dropped or loosened.

Nothing outside this class depends on its constructor or its private helpers, because xUnit finds the Facts by reflection and supplies the output helper itself. A quick check is worth doing: run MisSolicitudes and look for three CrearSolicitud lines ending in "ok|1", "ok|2" and "ok|3", followed by the view dump and the two row counts, 2 and 0.

@@ -15,17 +15,24 @@
 using Newtonsoft.Json.Linq;
 using renrevan;
 using Xunit;
+using Xunit.Abstractions;
 using static BaseDatos;
 
 public class DocumentosSolicitudEntradaGastoTests
 {
+    /// <summary>Receives the call results and table dumps written by CrearSolicitud and Volcar, so a failing
+    /// test shows what each step returned and what the tables held.</summary>
+    private readonly ITestOutputHelper salida;
+
     /// <summary>Types 0 gasto, 1 solicitud, 5 entrada; subtypes 1 SOL, 2 ENT, 3 GAS, 4 SX (no flow); states 1 SOL NUE, 2 SOL TRA, 3 ENT NUE,
     /// 4 GAS NUE; flows: new SOL, new ENT, GAS from a SOL in NUE (which moves it to TRA); clients 1 C1 (branches 1, 2), 2 C2, 3 P1;
     /// users 1 ana (client 1), 2 bodega.</summary>
-    public DocumentosSolicitudEntradaGastoTests()
+    public DocumentosSolicitudEntradaGastoTests(ITestOutputHelper salida)
     {
         // xUnit builds a new instance of this class for each Fact, so Nueva and the seed script
-        // below run again before every test.
+        // below run again before every test. The output helper it passes is per test as well, so
+        // its text appears only in the report of the test that wrote it.
+        this.salida = salida;
         BaseDatos.Nueva();
         // The third flow row is the only one with a nonzero origin: a GAS document may follow a
         // subtype 1 document in state 1, and it records state 2 as the result. The user bodega has
@@ -74,12 +81,23 @@
     /// <summary>
     /// Keeps the start time, priority ALTA, serial SER-1, zone Z1, department MTO, provider P1 and
     /// external code EXT-9 fixed. Only the subtype prefix, client, branch, request medium,
-    /// comma-separated contact ids and reason vary.
+    /// comma-separated contact ids and reason vary. The varying arguments and the returned
+    /// "status|detail" string are written to the test output, including for calls whose result
+    /// the test does not assert.
     /// </summary>
-    private static string CrearSolicitud(IDocumentoSolicitud s, string prefijo, string cliente, string sucursal, string medio, string contactos, string motivo)
-    {
-        return s.f_str_crearDocumentoSolicitud("", prefijo, new DateTime(2024, 3, 1, 8, 0, 0), DateTime.MinValue, "ALTA", cliente, sucursal, "SER-1", "Z1", contactos, "Luis", "Jefe",
+    private string CrearSolicitud(IDocumentoSolicitud s, string prefijo, string cliente, string sucursal, string medio, string contactos, string motivo)
+    {
+        string resultado = s.f_str_crearDocumentoSolicitud("", prefijo, new DateTime(2024, 3, 1, 8, 0, 0), DateTime.MinValue, "ALTA", cliente, sucursal, "SER-1", "Z1", contactos, "Luis", "Jefe",
             "Calle 1", "555", "luis@p.co", "MTO", medio, motivo, "P1", false, "EXT-9");
+        salida.WriteLine("CrearSolicitud " + prefijo + " cliente '" + cliente + "' sucursal '" + sucursal + "' medio '" + medio + "' contactos '" + contactos
+            + "' motivo '" + motivo + "' -> " + resultado);
+        return resultado;
+    }
+
+    /// <summary>Writes every row of a table, joined as Fila joins them, to the test output.</summary>
+    private void Volcar(string tabla, string columnas)
+    {
+        salida.WriteLine(tabla + " [" + columnas + "]: " + Fila(tabla, "", columnas));
     }
 
     [Fact]
@@ -125,6 +143,9 @@
         // SX has no flow row, so it fails on the flow check even though the prefix exists.
         Assert.Equal("fallo|error_flujoDocumento", CrearSolicitud(s, "SX", "C1", "", "", "", "x"));
         Assert.StartsWith("fallo|No hay un subtipo", CrearSolicitud(s, "", "C1", "", "", "", "x"));
+        // The request view is written out first, so a row left behind by a failing call shows its
+        // prefix and reason next to the CrearSolicitud line that produced it.
+        Volcar("view_doc_documento_solicitud", "id, prefijo, documento_numero, motivoServicio");
         // Only ids 1 and 2 exist after every failing call above, so none of those calls left a
         // document row behind.
         Assert.Equal("1;2", Fila("doc_documento", "", "id"));
@@ -140,11 +161,18 @@
         CrearSolicitud(s, "SOL", "", "", "", "", "Uno");
         CrearSolicitud(s, "SOL", "C2", "", "", "", "Dos");
         CrearSolicitud(s, "SOL", "C1", "S2", "", "", "Tres");
+        // The client of every stored request is written out first, so a wrong filter shows which
+        // client each request really got.
+        Volcar("view_doc_documento_solicitud", "id, [id_tercero.cliente], motivoServicio");
+        DataTable mias = s.f_dtt_obtenerMisSolicitudes();
+        salida.WriteLine("f_dtt_obtenerMisSolicitudes usuario 1 -> " + mias.Rows.Count + " filas");
         // Only client 1's requests come back, "Dos" of client C2 is left out, and the later
         // request comes first.
-        Assert.Equal("Tres;Uno", string.Join(";", s.f_dtt_obtenerMisSolicitudes().Rows.Cast<DataRow>().Select(r => r["motivoServicio"])));
+        Assert.Equal("Tres;Uno", string.Join(";", mias.Rows.Cast<DataRow>().Select(r => r["motivoServicio"])));
+        DataTable ajenas = Solicitud(2).f_dtt_obtenerMisSolicitudes();
+        salida.WriteLine("f_dtt_obtenerMisSolicitudes usuario 2 -> " + ajenas.Rows.Count + " filas");
         // User 2 has client 0, so it sees no requests.
-        Assert.Equal(0, Solicitud(2).f_dtt_obtenerMisSolicitudes().Rows.Count);
+        Assert.Equal(0, ajenas.Rows.Count);
     }
 
     [Fact]
@@ -182,6 +210,9 @@
     {
         // Request 1 is created in state 1, the only state the GAS flow accepts as its origin.
         CrearSolicitud(Solicitud(1), "SOL", "", "", "", "", "Uno");
+        // Request 1's state decides whether the GAS flow applies, so it is written out before the
+        // gasto is attempted.
+        Volcar("doc_documento", "id, id_estadoTipoDocumento");
         IDocumentoGasto g = Gasto();
         doc_documento_gasto gasto;
         // The gasto becomes document id 2, since the request already holds id 1.
@@ -199,6 +230,9 @@
         Assert.Equal("1|1;2|4;1|2", Fila("doc_documento_estadoTipoDocumento", "", "id_documento, id_estadoTipoDocumento"));
 
         Assert.StartsWith("schema|Es requerido el campo fecha_fh", g.f_str_crearGasto(JObject.Parse("{ id_subtipoDocumento: 3 }"), out gasto));
+        // The states are written out again before the second gasto, so an unexpected flow result
+        // shows the state request 1 was really in.
+        Volcar("doc_documento", "id, id_estadoTipoDocumento");
         // A second gasto from request 1 fails because the request is now in state 2, not 1.
         Assert.Equal("fallo|error_flujoDocumento", g.f_str_crearGasto(JObject.Parse("{ id_subtipoDocumento: 3, id_documento: 1, fecha_fh: '2024-03-05' }"), out gasto));
         Assert.Equal("fallo|No existe el documento origen 9", g.f_str_crearGasto(JObject.Parse("{ id_subtipoDocumento: 3, id_documento: 9, fecha_fh: '2024-03-05' }"), out gasto));
